In the job settings dialog, a start variable row shows only a name and a value. Once a job has a saved value, that value fills the box and the project's own initial value appears nowhere, nor does the row say what type the variable has. Someone reviewing an old job cannot tell whether a value was changed on purpose or what the project would start with. Pointing at a row's label or box should show the variable's type and initial value, with an empty initial value marked as such. Box contents and what gets saved must stay as they are.

When the dialog fills a variable row, it first asks whether startVarValues already holds the name. If it does, the box takes that text and nothing else happens. Only in the other branch does the code look up the Variable in the project and read InitStrValue or InitIntValue. So the lookup that knows the type and the initial value is skipped in exactly the case where the user most needs it, when a stored value covers the project's own.

Take a variable count of type INT with InitIntValue 5 and a stored value of "20". Today the box shows 20, and neither the 5 nor the fact that this is an INT is mentioned. Under the new lines the box still shows 20, while hovering over the label or the box gives 类型：INT，初始值：5. For a STR variable with an empty InitStrValue and nothing stored, the box is empty today and stays empty, but the hint reads 类型：STR，初始值：（空）, so an empty default can be told apart from a hint that failed to load.

I want a hover hint and not more visible text. The rows are placed by fixed coordinates, and another label or column would mean reworking widths and offsets for information that is only needed now and then. Writing the initial value into the box would be worse, because box text is data here, and a hint mixed into it could end up stored with the job. A tooltip leaves the layout and the values alone.

The lookup therefore has to move ahead of the check for a stored value, so that it runs for every row. The initial value is worked out once, with the same rule as now: STR reads InitStrValue and every other type reads InitIntValue. That one result feeds both the hint and, when nothing is stored, the box. A stored value keeps its priority, and the map still receives the box's Text and not the raw initial value, so a null InitStrValue is still recorded the way the box presents it. The marker for an empty value lives only in the hint text and never reaches the box or the map.

A start variable whose name matches nothing in the project needs care. Today, with no stored value, its box stays empty and nothing is recorded. I keep that by making the second branch depend on the variable having been found. Such a row gets no hint, since there is no type or initial value to report, and a stored value for it is still displayed.

Moving the lookup has one consequence: Variables is now searched even when every row has a stored value. If a project could load with Variables null, that path would newly fail. I expect a loaded project always carries the list, because a row without a stored value already depends on it, but that is worth checking against the Project class.

The rows are removed and disposed on each project selection, while the tooltip lives as long as the form. It holds on to every control it has been given, so without clearing it would collect dead labels and boxes as the user switches projects. I clear it just before the old rows go. Creating it inside the components container gives it an owner, and the container has to be created first because the tooltip takes it as an argument. I also raise its display time to 15000 milliseconds, since a string default may take longer to read than the usual five seconds. A very long string default will still make a large hint, which I accept for now.

A test should pin the stored case, with box 20 and a hint naming INT and 5, and the unstored case, where box and map receive the initial value as before. It should also cover an empty string default, an unmatched name, and switching projects twice, after which only the current rows carry hints.

@@ -53,6 +53,12 @@
         private Dictionary<string, string> startVarValues;
 
         private IContainer components;
+
+        /// <summary>
+        /// Shows the type and the project's initial value of a start variable when the mouse rests
+        /// on its row; it is owned by components.
+        /// </summary>
+        private ToolTip toolTipVars;
 
         private Label labelProject;
 
@@ -225,6 +231,9 @@
                 }
                 controls.Add(control);
             }
+            // The tooltip keeps a reference to every control it was set on, so it is cleared before
+            // the old rows are disposed.
+            this.toolTipVars.RemoveAll();
             foreach (Control current in controls)
             {
                 this.Controls.Remove(current);
@@ -276,30 +285,28 @@
                 textBoxVar.Location = new Point(91, 65 + 38 * (i + 1));
                 textBoxVar.Size = new Size(242, 21);
                 this.Controls.Add(textBoxVar);
-                // A saved value wins; otherwise the project's initial value is used, and every
-                // non-STR type is read from InitIntValue.
+                // The lambda captures i, but Find runs at once inside the loop, so it sees the
+                // current index. If no variable matches, the row gets no tooltip, and without a
+                // saved value the box stays empty and nothing is recorded.
+                Variable variable = this.project.Variables.Find((Variable v) => v.Name == this.project.StartVars[i]);
+                string initValue = null;
+                if (variable != null)
+                {
+                    // Every non-STR type is read from InitIntValue.
+                    initValue = variable.VariableType == VariableType.STR ? variable.InitStrValue : variable.InitIntValue.ToString();
+                    string tip = string.Concat("类型：", variable.VariableType, "，初始值：", string.IsNullOrEmpty(initValue) ? "（空）" : initValue);
+                    this.toolTipVars.SetToolTip(labelVar, tip);
+                    this.toolTipVars.SetToolTip(textBoxVar, tip);
+                }
+                // A saved value wins; otherwise the project's initial value is used.
                 if (this.startVarValues.ContainsKey(this.project.StartVars[i]))
                 {
                     textBoxVar.Text = this.startVarValues[this.project.StartVars[i]];
                 }
-                else
-                {
-                    // The lambda captures i, but Find runs at once inside the loop, so it sees the
-                    // current index. If no variable matches, the box stays empty and nothing is
-                    // recorded.
-                    Variable variable = this.project.Variables.Find((Variable v) => v.Name == this.project.StartVars[i]);
-                    if (variable != null)
-                    {
-                        if (variable.VariableType == VariableType.STR)
-                        {
-                            textBoxVar.Text = variable.InitStrValue;
-                        }
-                        else
-                        {
-                            textBoxVar.Text = variable.InitIntValue.ToString();
-                        }
-                        this.startVarValues.Add(this.project.StartVars[i], textBoxVar.Text);
-                    }
+                else if (variable != null)
+                {
+                    textBoxVar.Text = initValue;
+                    this.startVarValues.Add(this.project.StartVars[i], textBoxVar.Text);
                 }
             }
         }
@@ -320,6 +327,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipVars = new ToolTip(this.components);
+            this.toolTipVars.AutoPopDelay = 15000;
             this.labelProject = new Label();
             this.comboProject = new ComboBox();
             this.buttonOk = new Button();
